The submit-for-verification button asks the same question every time: whether to submit "this template". It does not say which template is meant, or that a verification record already exists for it, so a repeat application can go out by reflex. The prompt should name the template. When a record is already held, it should say so, say if that application is still unreviewed, and require a deliberate Yes. The success and failure messages should name the template too. A template without a name is still called "此模板", and when the button is enabled must not change.

The confirmation in Executed is one fixed sentence, "是否要确认提交此模板的审核申请？", under the caption "确认申请" with Yes and No. It is shown whenever a template is assigned, whatever else the command knows. The command knows two useful things at that moment: the template's name, and whether objTemplateVerify holds a verification record. Neither reaches the user.

The second omission matters more. The comment at the top of CanExecute says a held record with the flag Confirmed disables the command, which implies that a held record with another flag can leave it enabled. The failure branch relies on this: it sets the flag to UnConfirm so that the user can submit again. So a click can mean either a first application or another one on top of an existing record, and the two look identical. Other code probably also resets the flag, for instance after a template is edited, but I would have to check that.

I could instead disable the button while an unreviewed record is held. That would take away resubmission, which the UnConfirm comment deliberately keeps possible, and a revised template may well need a fresh application. Informing the user and making the repeat a conscious choice fits the present rules better, so the logic in CanExecute stays as it is.

For the wording I split on the held record. With none, the sentence and caption remain and only the reference to the template becomes specific. With one whose m_intSatus equals (int)EnmVerifyStatus.UnVerify, the prompt says an unreviewed application exists. For any other status it says only that a verification record exists. I don't want to claim approval or rejection there, because UnVerify is the only status value these lines rely on, and guessing at the others could put a false statement in front of the user.

The repeat prompt also gets a warning icon and No as the default button. Today's three-argument MessageBox.Show makes the first button, Yes, the default, so pressing Enter submits. That is reasonable for a first application, and I leave it there. For a repeat, Enter should decline, and the overload taking MessageBoxImage and a default MessageBoxResult does exactly that without a custom dialog.

Take a template named 入院记录 with an unreviewed record held and the flag at UnConfirm. At present the user reads "是否要确认提交此模板的审核申请？" and Enter sends it. Afterwards the text is "模板“入院记录”已有尚未审核的申请。", then on a second line "是否要再次提交审核申请？", captioned "再次确认申请", and Enter answers No. If the user picks Yes and the commit returns 1, the message changes from "提交审核申请成功." to "模板“入院记录”提交审核申请成功.".

The same template with no record held gives "是否要确认提交模板“入院记录”的审核申请？" under the old caption, with Yes still the default. If m_strCaseName is null or empty, quoting it would leave an odd pair of empty quotation marks, so the description falls back to "此模板". The first-time prompt is then character for character what it is now. The result messages do change slightly in that case, to "此模板提交审核申请成功." and "此模板提交审核申请失败.", which still reads naturally.

I work out the template's description once in Executed and pass it to the prompt, then reuse it in both result messages, so all three refer to the template the same way. The question about the held record has to be asked before the commit, because the success branch replaces objTemplateVerify with the new record. Putting the prompt in its own method called from the if condition gives that order naturally. Both helpers are private, so nothing changes for code that uses the command, and neither needs its own template check because Executed reaches them only inside the branch where objCaseTemplateVO is not null.

One assumption needs checking: the lookup by case ID should leave the record null when nothing is found. The comment on objTemplateVerify reads null as "none is held", and the command's enabling rests on that too, so it is probably right. If the domain object returned an empty record instead, a first application would get the repeat wording. The field comment and the file summary should both mention the new role of the held record, since they describe what it is used for.

Tests should pin down the texts for no record, an UnVerify record and a record with another status, each with a named template, plus an unnamed template with no record matching today's prompt. They should also check that No commits nothing and leaves the flag alone, and that a failed commit still sets UnConfirm. MessageBox is called directly, so short of a UI automation harness these are manual checks. Introducing a dialog abstraction for them would go well beyond this need.

@@ -1,9 +1,10 @@
 /*
  * Submits the current case template for verification from a WPF toolbar button. Assigning
  * m_objCaseTemplateVO looks up that template's verification record through the domain object by
- * its case ID. Executed asks the user to confirm, then commits a new unverified record built from
- * the template and sets the template's confirm flag from the result. CanExecute uses the held
- * record and that flag to decide whether the button is enabled.
+ * its case ID. Executed asks the user to confirm, naming the template and warning when a record is
+ * already held for it, then commits a new unverified record built from the template and sets the
+ * template's confirm flag from the result. CanExecute uses the held record and that flag to decide
+ * whether the button is enabled.
  */
 using jalmeDor.EmrEditor.Core;
 using Emr.EditorToolValueObject;
@@ -20,7 +21,8 @@
         clsDesignModeEditorDomain objDomain = new clsDesignModeEditorDomain();
         /// <summary>
         /// Verification record for the current template; null means none is held, which enables the
-        /// command.
+        /// command. When a record is held and the command is still enabled, submitting counts as a
+        /// repeat application and the user is warned first.
         /// </summary>
         clsCaseTempVerify_VO objTemplateVerify = null;
         clsCaseTemplateVO objCaseTemplateVO = null;
@@ -57,7 +59,8 @@
         {
             if (objCaseTemplateVO != null)
             {
-                if (MessageBox.Show("是否要确认提交此模板的审核申请？", "确认申请", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                string strTemplate = m_strDescribeTemplate();
+                if (m_blnAskToSubmit(strTemplate))
                 {
                     clsCaseTempVerify_VO objverify = new clsCaseTempVerify_VO
                     {
@@ -69,7 +72,7 @@
                     // A positive return counts as success; zero or negative counts as failure.
                     if (objDomain.m_lngCommitToVerify(objverify) > 0)
                     {
-                        MessageBox.Show("提交审核申请成功.");
+                        MessageBox.Show(strTemplate + "提交审核申请成功.");
                         // Holding the new record, together with the Confirmed flag below, makes
                         // CanExecute report false.
                         this.objTemplateVerify = objverify;
@@ -77,7 +80,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("提交审核申请失败.");
+                        MessageBox.Show(strTemplate + "提交审核申请失败.");
                         // UnConfirm keeps CanExecute true, so the user can submit again.
                         objCaseTemplateVO.m_intIfConfirm = (int)EnmConfirm.UnConfirm;
                     }
@@ -90,6 +93,38 @@
                 System.Windows.MessageBox.Show("请先保存病历模板在提交审核申请.");
             }
         }
+        /// <summary>
+        /// 描述：提示信息中对当前模板的称呼，模板没有名称时称为“此模板”
+        /// </summary>
+        private string m_strDescribeTemplate()
+        {
+            if (string.IsNullOrEmpty(objCaseTemplateVO.m_strCaseName))
+                return "此模板";
+            return "模板“" + objCaseTemplateVO.m_strCaseName + "”";
+        }
+        /// <summary>
+        /// 描述：提交前询问用户，已有审核记录时提示为再次提交
+        /// </summary>
+        /// <param name="p_strTemplate">提示信息中对模板的称呼</param>
+        /// <returns>用户确认提交时为true</returns>
+        private bool m_blnAskToSubmit(string p_strTemplate)
+        {
+            if (objTemplateVerify == null)
+            {
+                return MessageBox.Show("是否要确认提交" + p_strTemplate + "的审核申请？", "确认申请",
+                    MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            }
+
+            string strPrevious;
+            if (objTemplateVerify.m_intSatus == (int)EnmVerifyStatus.UnVerify)
+                strPrevious = "已有尚未审核的申请。";
+            else
+                strPrevious = "已有审核记录。";
+
+            // No is the default button, so pressing Enter does not send a repeat application.
+            return MessageBox.Show(p_strTemplate + strPrevious + "\n是否要再次提交审核申请？", "再次确认申请",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
         public override void CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
             // For example, a held record with the flag Confirmed gives false, while no record
